The system status view can drift from what the motion controller reports. When the connection is lost, the heating head, pipette and referencing items still follow their raw flags, so a disconnected device can appear to be moving or referenced. A firmware version announced after the connection is never picked up, and a notification that the whole state has changed is ignored.

Without a connection, those three items should show no movement and not referenced, from the first display onwards. Version changes and whole-state notifications should reach the view. Operators must be able to trust this screen.

This view model exists to mirror the motion control state into four items and two version strings, so I judge it by one question: can the view say something that the state does not support? Reading the update methods and the event handler, I find three ways in which it can, and they all come from how refreshes are decided and dispatched.

The first is the lost connection. ConnectedStateChanged sets the connection item and then calls UpdateStates, so the other items are recomputed at that moment. But each of them looks at its own flag only. PipetteMovementStateChanged tests IsPipetteMotorActive, HeatingHeadMovementStateChanged tests IsHeatingHeadMotorActive and IsReferencedStateChanged tests IsReferenced, and none of the three asks whether the controller is still there.

Take Connected false with IsPipetteMotorActive still true, which is what a cable pulled in mid-movement could leave behind if the state object does not reset its flags. The present lines give the connection item DisconnectedIcon and DisconnectedKey, while the pipette item gets StateEnabled true, PipetteMovementIcon and MovementKey. The screen then says that there is no device and that the device is moving. With the new condition the pipette item gets StateEnabled false, PipetteNoMovementIcon and NoMovementKey.

Whether the state object clears these flags itself on disconnect still has to be checked. If it does, the new condition changes nothing visible; if it does not, it closes the gap. Either way the view model should not depend on that, because the rule about what to display without a connection belongs here.

The second gap is the version strings. The comment on the handler says it plainly: version property names are ignored, so the strings are refreshed only at construction or after a Connected change. Suppose Connected becomes true and is announced while VersionMainController is still null, and the version arrives a moment later. The main controller string is computed too early, and the later announcement matches no case. The view then has no version until the next Connected change.

With cases for VersionMainController and VersionXmosController, that later announcement runs SetMotionControlParameters and the text appears. I recompute both strings for either name, since the method already handles them as a pair and a second assignment of the same text should be harmless. That method probably blanks the strings when there is no connection, so a late version announcement on a disconnected device should not bring one back; a test should confirm it. The state object probably raises these names through the same event, which also needs checking.

The third gap is the null or empty property name. By the convention of INotifyPropertyChanged, that means every property may have changed. The switch lets it fall through and updates nothing. I treat it like a Connected change, because a full refresh is exactly what it asks for. I test it with string.IsNullOrEmpty ahead of the switch, which covers both forms in one place and leaves the switch to real names.

To get a full refresh I want one method that does everything in a fixed order. Today the roles are tangled: ConnectedStateChanged calls UpdateStates, UpdateStates deliberately leaves the connection item alone, and CreateViewModels calls both, so the three other items are filled twice during construction. The constructor then computes the versions once more. I turn this round: UpdateStates starts with the connection item and goes on to the rest, and ConnectedStateChanged handles only its own item. There is no loop, because the call now runs in one direction only.

That lets CreateViewModels do just what its name says, and the constructor calls UpdateStates once afterwards. The order that matters is kept: items exist before anything touches them, and the subscription still comes last. The connection item is still filled before the others. The constructor keeps its three parameters, which matters because the HR550 system status view model creates this class with exactly those arguments and exposes it through a property.

The alternative that the code itself suggests is to add a Connected check to each if and leave the four long methods standing. I prefer not to, because each method repeats the same three assignments in both branches, and the new rule would be buried in that repetition. Since every method sets the enabled flag, icon, key and text in the same sequence, one helper, ApplyState, can do it. Each method is then reduced to its condition and its pair of icons and keys, which is where the four really differ. The helper must keep StateKey ahead of State, because the text is looked up with that key.

Another option is to stop refreshing the three items while disconnected and leave the last values on display. That is worse, as it freezes precisely the stale movement I want to avoid. A separate "unknown" appearance would be more expressive, but it needs a new icon and new localized texts, which I cannot assume exist. The inactive appearance uses icon names and keys already in use, and for referencing it is also the cautious answer: a device we cannot talk to should not be presented as referenced.

The condition also has to hold for single events, not just full refreshes. If IsPipetteMotorActive is announced as true while Connected is false, the handler calls the pipette method directly, and because the check sits inside that method the item stays inactive. On reconnection the Connected case recomputes everything, so a flag that is truly set shows up again without needing its own event. If a state object announces a motor flag before it announces Connected, the result also settles correctly once the second event arrives. With Connected true, every item comes out as it does now.

Tests should pin this down with a fake state and a localization service that returns the key. With Connected false and all three flags true at construction, the items should show NoMovementKey twice and NotReferencedKey, with StateEnabled false on each; setting Connected to true and raising it should turn them into MovementKey and ReferencedKey. Another should connect with a null version, set it, raise VersionMainController and expect its text. A last one should change several properties, raise null and then an empty name, and expect the whole view to follow each time. The comments that describe the old dispatch and the double fill also have to be rewritten, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * pipette movement, referencing) and two firmware version strings for a system status view. The
  * constructor builds the items and fills them from the current state, and only then subscribes to
  * the state's PropertyChanged, so the first values exist before any event arrives. Each item gets
- * an enabled flag, an icon name, a localization key and the text looked up for that key. A change
- * of the connection flag refreshes everything, including the version strings, while each motor or
- * referencing change refreshes just its own item.
+ * an enabled flag, an icon name, a localization key and the text looked up for that key. Movement
+ * and referencing are shown only while the controller is connected. A change of the connection
+ * flag, or a notification without a property name, refreshes everything; each motor or referencing
+ * change refreshes just its own item, and a version change refreshes the version strings.
  */
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Others;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Mirrors IPridanexMotionControlState into four status items and two firmware version strings.
-    /// It refreshes them whenever the state object raises PropertyChanged.
+    /// It refreshes them whenever the state object raises PropertyChanged for a mirrored property
+    /// or for the object as a whole. Without a connection the movement and referencing items show
+    /// their inactive state.
     /// </summary>
     public class MotionControlStateViewModel : BaseViewModel
     {
@@ -44,14 +47,11 @@
             MotionControlState = motionControlState;
             _eventAggregator = eventAggregator;
 
-            // Creates the four items and already fills them, version strings included, through
-            // ConnectedStateChanged and UpdateStates; the items must exist before any handler or
-            // update touches them.
+            // The items must exist before any handler or update touches them.
             CreateViewModels();
 
-
-            // Initial the version numbers
-            SetMotionControlParameters();
+            // Fills the four items and the version strings from the current state.
+            UpdateStates();
 
             // Subscribing last means no handler can run against items that have not been created
             // yet.
@@ -90,35 +90,37 @@
         public StateItemViewModel PipetteMovementStateViewModel { get; private set; }
 
         /// <summary>
-        /// Sets the connection item from the Connected flag, for example Connected false gives
-        /// DisconnectedIcon, DisconnectedKey and its localized text, and then calls UpdateStates so
-        /// the other three items and the firmware versions are recomputed for the new connection.
+        /// Writes one complete state into an item: enabled flag, icon, key and the localized text
+        /// for that key.
+        /// </summary>
+        private void ApplyState(StateItemViewModel item, bool enabled, string iconName, string stateKey)
+        {
+            item.StateEnabled = enabled;
+            item.IconName = iconName;
+            // StateKey is assigned before State because the displayed text is looked up with
+            // that key.
+            item.StateKey = stateKey;
+            item.State = _localizationService.GetStringByKey(item.StateKey);
+        }
+
+        /// <summary>
+        /// Sets only the connection item from the Connected flag, for example Connected false gives
+        /// DisconnectedIcon, DisconnectedKey and its localized text. The other items depend on the
+        /// connection too, so a Connected change has to go through UpdateStates.
         /// </summary>
         private void ConnectedStateChanged()
         {
-            ConnectedStateViewModel.StateEnabled = MotionControlState.Connected;
-
-            if (MotionControlState.Connected)
-            {
-                ConnectedStateViewModel.IconName = "ConnectedIcon";
-                ConnectedStateViewModel.StateKey = "ConnectedKey";
-                // StateKey is assigned before State because the displayed text is looked up with
-                // that key.
-                ConnectedStateViewModel.State = _localizationService.GetStringByKey(ConnectedStateViewModel.StateKey);
-            }
-            else
-            {
-                ConnectedStateViewModel.IconName = "DisconnectedIcon";
-                ConnectedStateViewModel.StateKey = "DisconnectedKey";
-                ConnectedStateViewModel.State = _localizationService.GetStringByKey(ConnectedStateViewModel.StateKey);
-            }
-
-            UpdateStates();
-        }
-
-        /// <summary>
-        /// Each item is created with its own name key; the calls that follow fill all four items,
-        /// so UpdateStates runs twice here, once inside ConnectedStateChanged and once directly.
+            bool connected = MotionControlState.Connected;
+
+            ApplyState(ConnectedStateViewModel,
+                       connected,
+                       connected ? "ConnectedIcon" : "DisconnectedIcon",
+                       connected ? "ConnectedKey" : "DisconnectedKey");
+        }
+
+        /// <summary>
+        /// Each item is created with its own name key; the items stay unfilled until UpdateStates
+        /// runs.
         /// </summary>
         private void CreateViewModels()
         {
@@ -126,66 +128,55 @@
             HeatingHeadMovementStateViewModel = new StateItemViewModel("HeatingHeadMovementStateNameKey", _localizationService, _eventAggregator);
             PipetteMovementStateViewModel = new StateItemViewModel("PipetteMovementStateNameKey", _localizationService, _eventAggregator);
             IsReferencedStateViewModel = new StateItemViewModel("IsReferencedStateNameKey", _localizationService, _eventAggregator);
-
-            ConnectedStateChanged();
-            UpdateStates();
         }
 
         /// <summary>
         /// The heating head and pipette items share the MovementKey and NoMovementKey texts and
-        /// differ only in their icons.
+        /// differ only in their icons. A motor flag left over from a lost connection does not count
+        /// as movement.
         /// </summary>
         private void HeatingHeadMovementStateChanged()
         {
-            HeatingHeadMovementStateViewModel.StateEnabled = MotionControlState.IsHeatingHeadMotorActive;
-
-            if (MotionControlState.IsHeatingHeadMotorActive)
-            {
-                HeatingHeadMovementStateViewModel.IconName = "HeatingHeadMovementIcon";
-                HeatingHeadMovementStateViewModel.StateKey = "MovementKey";
-                HeatingHeadMovementStateViewModel.State = _localizationService.GetStringByKey(HeatingHeadMovementStateViewModel.StateKey);
-            }
-            else
-            {
-                HeatingHeadMovementStateViewModel.IconName = "HeatingHeadNoMovementIcon";
-                HeatingHeadMovementStateViewModel.StateKey = "NoMovementKey";
-                HeatingHeadMovementStateViewModel.State = _localizationService.GetStringByKey(HeatingHeadMovementStateViewModel.StateKey);
-            }
+            bool isMoving = MotionControlState.Connected && MotionControlState.IsHeatingHeadMotorActive;
+
+            ApplyState(HeatingHeadMovementStateViewModel,
+                       isMoving,
+                       isMoving ? "HeatingHeadMovementIcon" : "HeatingHeadNoMovementIcon",
+                       isMoving ? "MovementKey" : "NoMovementKey");
         }
 
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1122:UseStringEmptyForEmptyStrings", Justification = "Reviewed. Suppression is OK here.")]
         private void IsReferencedStateChanged()
         {
-            // StateEnabled follows the flag directly, so an unreferenced state shows as disabled
-            // with MotorStopIcon and NotReferencedKey.
-            IsReferencedStateViewModel.StateEnabled = MotionControlState.IsReferenced;
-
-            if (MotionControlState.IsReferenced)
-            {
-                IsReferencedStateViewModel.IconName = "UpAndDownIcon";
-                IsReferencedStateViewModel.StateKey = "ReferencedKey";
-                IsReferencedStateViewModel.State = _localizationService.GetStringByKey(IsReferencedStateViewModel.StateKey);
-            }
-            else
-            {
-                IsReferencedStateViewModel.IconName = "MotorStopIcon";
-                IsReferencedStateViewModel.StateKey = "NotReferencedKey";
-                IsReferencedStateViewModel.State = _localizationService.GetStringByKey(IsReferencedStateViewModel.StateKey);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches by property name; any other name, including the version properties, is
-        /// ignored, so the firmware versions are refreshed only at construction or after a
-        /// Connected change. A null or empty property name matches no case and updates nothing.
+            // An unreferenced or disconnected controller shows as disabled with MotorStopIcon and
+            // NotReferencedKey.
+            bool isReferenced = MotionControlState.Connected && MotionControlState.IsReferenced;
+
+            ApplyState(IsReferencedStateViewModel,
+                       isReferenced,
+                       isReferenced ? "UpAndDownIcon" : "MotorStopIcon",
+                       isReferenced ? "ReferencedKey" : "NotReferencedKey");
+        }
+
+        /// <summary>
+        /// Dispatches by property name; names that are not mirrored here are ignored. A null or
+        /// empty property name means that any property may have changed, so it refreshes everything,
+        /// just as a Connected change does.
         /// </summary>
         private void MotionControlStateChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateStates();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Connected":
-                    //Update the numbers because the controller could changed
-                    ConnectedStateChanged();
+                    // All items depend on the connection, and the version numbers are updated
+                    // because the controller could have changed.
+                    UpdateStates();
                     break;
 
                 case "IsPipetteMotorActive":
@@ -199,25 +190,23 @@
                 case "IsReferenced":
                     IsReferencedStateChanged();
                     break;
+
+                // The versions can become known only after the connection has been announced.
+                case "VersionMainController":
+                case "VersionXmosController":
+                    SetMotionControlParameters();
+                    break;
             }
         }
 
         private void PipetteMovementStateChanged()
         {
-            PipetteMovementStateViewModel.StateEnabled = MotionControlState.IsPipetteMotorActive;
-
-            if (MotionControlState.IsPipetteMotorActive)
-            {
-                PipetteMovementStateViewModel.IconName = "PipetteMovementIcon";
-                PipetteMovementStateViewModel.StateKey = "MovementKey";
-                PipetteMovementStateViewModel.State = _localizationService.GetStringByKey(PipetteMovementStateViewModel.StateKey);
-            }
-            else
-            {
-                PipetteMovementStateViewModel.IconName = "PipetteNoMovementIcon";
-                PipetteMovementStateViewModel.StateKey = "NoMovementKey";
-                PipetteMovementStateViewModel.State = _localizationService.GetStringByKey(PipetteMovementStateViewModel.StateKey);
-            }
+            bool isMoving = MotionControlState.Connected && MotionControlState.IsPipetteMotorActive;
+
+            ApplyState(PipetteMovementStateViewModel,
+                       isMoving,
+                       isMoving ? "PipetteMovementIcon" : "PipetteNoMovementIcon",
+                       isMoving ? "MovementKey" : "NoMovementKey");
         }
 
         /// <summary>
@@ -239,12 +228,12 @@
         }
 
         /// <summary>
-        /// Recomputes the three items other than connection and then the version strings; it leaves
-        /// the connection item alone, which lets ConnectedStateChanged call it without looping
-        /// back.
+        /// Recomputes the whole view from the current state: the connection item first, then the
+        /// three items that depend on the connection, and then the version strings.
         /// </summary>
         private void UpdateStates()
         {
+            ConnectedStateChanged();
             PipetteMovementStateChanged();
             HeatingHeadMovementStateChanged();
             IsReferencedStateChanged();
